In the inventory window, adding a stock line while the list is sorted or filtered can leave the cursor on a different line, or on none. The next values typed may then overwrite another waste's counts. After adding, the cursor must always stand on the new line, whatever the sort order or column filter. A column filter that hides the new line should give way.

The add handler creates an Inwentaryzacja_Pozycja, refreshes the grid view and sets FocusedRowHandle to xModel.Pozycje.Count - 1. That number is a position in the document's collection, while FocusedRowHandle expects a position in the view. The two agree only while the view shows every line in collection order. The present comment says that the focus relies on the line being added last, but being last in the collection says nothing about where a sorted view puts it.

Take a document with two lines whose Jednostka is "m3" and "t", with the view sorted ascending by that column. The new line carries "kg", so it comes first, at handle 0, and the "t" line ends up at handle 2. The present code focuses 3 - 1 = 2, so whatever is typed next lands on the "t" line. With the new code the handle found is 0 and the new line is focused. With a column filter of Jednostka equal to "t" over two such lines, the new "kg" line is hidden. Count - 1 is again 2, but the view only has data rows 0 and 1. Under the new code the first search finds nothing, the filter is cleared, and the second search finds the line.

I look the line up by the object itself: a small helper walks the view's data rows and compares each GetRow result by reference with the line just created. Translating the collection index into a handle would also handle sorting, but it would still rest on the line being last in the collection, and that assumption is better dropped altogether. Switching sorting and filtering off for the grid would hide the problem at the cost of something useful when a long count is being checked. Clearing the sort on every add would needlessly disturb the user's view as well.

The filter is cleared only when the new line is missing from the view, so a filter that admits the line stays in place. That clearing is the one extra effect a user will notice. Data rows have non-negative handles, so -1 can safely mean "not shown". If the line is still not found after clearing, for instance because the grid's search panel is hiding it, the focus is left alone instead of being sent to an unrelated number. With grouping, data rows keep their handles inside collapsed groups, but how the view shows focus there should be checked by hand.

A test should pin down three cases by comparing the focused row with the line just added: an unsorted view, where the last handle is still chosen, a view sorted so that "kg" comes first, and a view whose column filter excludes "kg". The filter case should also assert that the filter is gone afterwards, and a companion case with a filter admitting "kg" should assert that it remains.

@@ -52,11 +52,17 @@
         /// <summary>A new stock line, in kilograms, to be filled in the list.</summary>
         private void PrzyciskDodajPozycje_Click(object sender, EventArgs e)
         {
-            // Setting Dokument is what puts the line into xModel.Pozycje; focusing Count - 1
-            // relies on it being added last.
-            new Inwentaryzacja_Pozycja(xModel.Session) { Dokument = xModel, Jednostka = "kg" };
+            // Setting Dokument is what puts the line into xModel.Pozycje.
+            var nowa = new Inwentaryzacja_Pozycja(xModel.Session) { Dokument = xModel, Jednostka = "kg" };
             WidokPozycji.RefreshData();
-            WidokPozycji.FocusedRowHandle = xModel.Pozycje.Count - 1;
+            int uchwyt = UchwytPozycji(nowa);
+            if (uchwyt < 0)
+            {
+                // A column filter hides the new line; it has to be seen to be filled in.
+                WidokPozycji.ClearColumnsFilter();
+                uchwyt = UchwytPozycji(nowa);
+            }
+            if (uchwyt >= 0) WidokPozycji.FocusedRowHandle = uchwyt;
         }
 
         /// <summary>The focused stock line is taken off the document.</summary>
@@ -68,6 +74,20 @@
             xModel.Pozycje.Remove(pozycja);
             pozycja.Delete();
             WidokPozycji.RefreshData();
+        }
+
+        /// <summary>
+        /// The handle of the row showing the given line, or -1 when the list does not show it.
+        /// </summary>
+        private int UchwytPozycji(Inwentaryzacja_Pozycja pozycja)
+        {
+            // Row handles follow the list's sorting and filter, not the order of xModel.Pozycje,
+            // so the line is looked for by itself.
+            for (int uchwyt = 0; uchwyt < WidokPozycji.DataRowCount; uchwyt++)
+            {
+                if (ReferenceEquals(WidokPozycji.GetRow(uchwyt), pozycja)) return uchwyt;
+            }
+            return -1;
         }
 
         /// <summary>
